The guild ranking list shows each guild's open status and its member count, but a player looking for a guild has to read both and compare the numbers to see whether there is room. A public guild at its cap still reads as public and looks like any other. Make this visible at a glance: a public guild with room should have its open status stand out, and a guild at its member cap should have its count stand out. Wording stays as it is, and every other row keeps its normal label colours, including when a row is reused.

The row writes two facts that together answer whether a guild still takes members. The open status comes from guildPublic and is the localized PUBLIC or PRIVATE string. The member count is guildMember, a slash and the cap that TableGuildLevel.GetMemberMaxCount gives for guildLevel. Nothing combines them, and neither label's colour is touched where these texts are written, so the player does the comparison by eye on every row.

Take a public guild with 12 members and a cap of 20. Under the present code the status is the PUBLIC text and the count is 12/20. A second public guild with 20 members and the same cap gives the PUBLIC text and 20/20. Both labels are drawn in whatever colour they already have, so the two rows differ only in a couple of digits, although one guild has eight places and the other has none.

With the new behaviour the first guild resolves to the Open state: its status label turns green, from Color32(58, 122, 36, 255), and its count keeps the normal colour. The second resolves to Full: its status goes back to the normal colour and its count turns red, from Color32(186, 52, 38, 255). The texts are still the PUBLIC string with 12/20 and the PUBLIC string with 20/20, exactly as before.

I mark with colour rather than with new words. A "full" text would need a localization key, and I would have to confirm that one exists in every language before relying on it. It would also compete for space with the existing strings. Colour is already how this row separates the player's own guild from the others, through its Color32 fields, so the approach fits what is there and leaves both texts alone.

The comparison needs care at the boundary. A guild is full when the cap is less than or equal to the member count, so 19 of 20 is still open and 20 of 20 is full. Using less-or-equal also covers a count above the cap, say 21 of 20, which could probably happen if a cap were lowered in the table. Such a guild certainly has no room, so Full is the right answer for it too.

A cap of 0 or below is the other case worth deciding. I don't know what the level table returns for a level it has no entry for, and that should be checked, but 0 is a likely answer. A plain comparison would then call every such guild full. I treat a cap that isn't above 0 as no information: the state stays None, both labels keep their normal colours, and the text still shows what it shows today, for instance 12/0.

A private guild with room also lands in None. Its status already says PRIVATE, and making that stand out would work against the purpose, which is to draw the eye to guilds that accept members. A private guild at its cap does become Full, because the count says something true about the guild whether or not it is open. So the Full test comes before the guildPublic test.

I apply the same rule to the player's own guild. The marking describes the state of the guild in the row; it isn't an invitation to that particular player. Someone who leads a guild probably wants to see that it has reached its cap as well. Leaving the own row out would need another guild id comparison and would make the colours mean slightly different things from row to row, so I don't special-case it.

The row object is written again each time a record is shown, so any colour I set must also be unset. If only the Open and Full cases assigned a colour, a row that last held a full guild would carry red into the next private guild. SetRecruitColor therefore assigns both labels in all three branches. That is a little repetitive, but no state depends on what the row displayed before it.

Unsetting requires knowing the normal colours. I don't want to hardcode a guess at them, since the prefab owns that choice and an artist may change it. OnInitialize already collects the label references, so right after the lookups I read color from _guildPublic and _guildMember and keep the two values. They are stored separately because the labels need not share a colour. The comment there describes the caching as happening once, and this depends on that: a second run after a marked row would record the marking as normal.

The wording and the marking rest on the same two inputs, so I move them together into SetRecruitInfo and have OnSetSimpleInfo call it at the point where the status and count are written now. This also lets the cap be looked up once and used for both the text and the comparison. While moving the status condition I write it simply as data.guildPublic, since testing the value and then comparing it with true adds nothing.

I considered two booleans instead of the small RecruitState enum. They would work, but they allow a fourth combination, open and full at once, which has no meaning here. A single state makes the cases exclusive and gives the colour method one thing to switch on. The enum stays private, so nothing outside the class has to learn about it, and the method signatures that the base class calls remain as they are.

For callers, GuildRankingPopup hands the user's guildRankingList to SetDataListWithRefresh with the GuildRankingSimpleInfo type, and that keeps working without any change, since no new field is required on the record. The visible difference is limited to the two label colours. The two tones are dark because the row's background colours, such as 231, 224, 195, are light; it is worth looking at them in the actual popup, as I am choosing the values by eye.

A test should feed one row several records in turn and check both text and colour each time. With a cap of 20, I would pin public 12 as open, public 19 as open, public 20 as full, private 12 as plain and private 20 as full. The order matters as well: a full guild followed by a private one with room must return the count to its normal colour, and an open one followed by a private one must do the same for the status. A cap of 0 should leave both labels plain.

@@ -3,7 +3,9 @@
  * row's sprites and labels once by their Parts ids. OnSetSimpleInfo then writes the rank, mark,
  * level, names, open status, member count and up to two ability icons into those cached parts each
  * time a record is shown. The row for the player's own guild, matched by guild id against
- * StorageUser, gets its own tint and slot sprite, different from every other row.
+ * StorageUser, gets its own tint and slot sprite, different from every other row. A public guild
+ * with room left has its open status coloured, and a guild at its member cap has its member count
+ * coloured, so the list shows at a glance which guilds still take members.
  */
 #define ENABLE_LOG
 
@@ -42,6 +44,17 @@
             Ability2nd,                 //능력치 2st UI 데이터 셋팅
         }
 
+        /// <summary>
+        /// Whether the guild in the row still takes members. It only picks the label colours; the
+        /// label texts do not depend on it.
+        /// </summary>
+        private enum RecruitState
+        {
+            None,                       //비공개 또는 정원 정보 없음
+            Open,                       //공개이고 자리 있음
+            Full,                       //정원이 가득 참
+        }
+
         private UISprite _userNameBG;
         private UISprite _rankingBG;
         private UISprite _simpleInfoBG;
@@ -72,7 +85,21 @@
         private UnityEngine.Color _usersimplenfoBGColo = new Color32(231, 224, 195, 255);
 
         /// <summary>
-        /// Caches the part lookups once; OnSetSimpleInfo relies on these fields being filled first.
+        /// Label colours for a public guild with room and for a guild at its member cap. Both are
+        /// dark tones because the row backgrounds are light.
+        /// </summary>
+        private UnityEngine.Color _openStatusColor = new Color32(58, 122, 36, 255);
+        private UnityEngine.Color _fullMemberColor = new Color32(186, 52, 38, 255);
+
+        /// <summary>
+        /// Colours the two labels have in the prefab, put back for rows that need no marking.
+        /// </summary>
+        private UnityEngine.Color _defaultStatusColor;
+        private UnityEngine.Color _defaultMemberColor;
+
+        /// <summary>
+        /// Caches the part lookups and the prefab colours of the status and member labels once;
+        /// OnSetSimpleInfo relies on these fields being filled first.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -91,6 +118,71 @@
             _guildMember = GetPart<UILabel>(Parts.GuildMember);
             _ability1st = GetPart<UISprite>(Parts.Ability1st);
             _ability2nd = GetPart<UISprite>(Parts.Ability2nd);
+
+            // Read before any row is written, while the labels still have their prefab colours.
+            _defaultStatusColor = _guildPublic.color;
+            _defaultMemberColor = _guildMember.color;
+        }
+
+        /// <summary>
+        /// Writes the open status and the member count, and marks whether the guild still takes
+        /// members.
+        /// </summary>
+        private void SetRecruitInfo(GuildRankingData data)
+        {
+            if (data.guildPublic)
+            {
+                _guildPublic.text = Localization.Get("PUBLIC");
+            }
+            else
+            {
+                _guildPublic.text = Localization.Get("PRIVATE");
+            }
+
+            // Shows current members over the cap that TableGuildLevel gives for the guild's level,
+            // e.g. 12 members and a cap of 20 show as 12/20.
+            var maxCount = TableGuildLevel.GetMemberMaxCount(data.guildLevel);
+            _guildMember.text = Util.Text.StringFormat(data.guildMember.ToString(), "/", maxCount.ToString());
+
+            // A cap of 0 or below says nothing about free places, so such a row stays unmarked.
+            RecruitState state = RecruitState.None;
+            if (0 < maxCount)
+            {
+                if (maxCount <= data.guildMember)
+                {
+                    state = RecruitState.Full;
+                }
+                else if (data.guildPublic)
+                {
+                    state = RecruitState.Open;
+                }
+            }
+
+            SetRecruitColor(state);
+        }
+
+        /// <summary>
+        /// Every state sets both labels, so a reused row never keeps the colour of its last guild.
+        /// </summary>
+        private void SetRecruitColor(RecruitState state)
+        {
+            switch (state)
+            {
+                case RecruitState.Open:
+                    _guildPublic.color = _openStatusColor;
+                    _guildMember.color = _defaultMemberColor;
+                    break;
+
+                case RecruitState.Full:
+                    _guildPublic.color = _defaultStatusColor;
+                    _guildMember.color = _fullMemberColor;
+                    break;
+
+                default:
+                    _guildPublic.color = _defaultStatusColor;
+                    _guildMember.color = _defaultMemberColor;
+                    break;
+            }
         }
 
         protected override void OnSetSimpleInfo(DataStructBase pure)
@@ -123,18 +215,7 @@
             _guildName.text = data.guildName;
             _masterName.text = data.masterName;
 
-            if (data.guildPublic && data.guildPublic == true)
-            {
-                _guildPublic.text = Localization.Get("PUBLIC");
-            }
-            else
-            {
-                _guildPublic.text = Localization.Get("PRIVATE");
-            }
-
-            // Shows current members over the cap that TableGuildLevel gives for the guild's level,
-            // e.g. 12 members and a cap of 20 show as 12/20.
-            _guildMember.text = Util.Text.StringFormat(data.guildMember.ToString(), "/", TableGuildLevel.GetMemberMaxCount(data.guildLevel).ToString());
+            SetRecruitInfo(data);
 
             // Only ids above 0 count as an unlocked ability. An id of 0 or below hides the icon
             // and gives the empty slot the own-guild or other-guild background.
